Adding, editing or deleting a server on the cloud tab changes the cloud list on screen before anything is saved. If no cloud password is available, or the upload fails, the change stays on screen anyway. A cloud delete also removes the matching local entries even when the cloud kept its record. Separately, uploading a single local server ignores the "cloud operation in progress" guard, so it can overlap a snapshot save.

The cloud list should only show what the cloud has accepted. Local entries should only be removed after the cloud delete succeeds. Cloud writes should never run at the same time.

Today the three cloud editing actions all work the same way. Each one changes `_cloudServers` in place and then calls `SyncToCloud(msg)`. AddCloudServer appends `d.Result`, EditCloudServer overwrites the slot found by `FindIndex`, and DeleteCloudServer runs `RemoveAll` on the Id. `SyncToCloud` is `async void`. Its first action is `RefreshCloudList()`, so the edited list is drawn at once.

After the redraw it can simply stop. It returns when `_cloudOperationBusy` is set, when `_cloudSync` is null, or when `GetCloudPassword()` comes back empty. In all three cases no message is shown and the in-memory list stays edited. When `SaveSnapshot` returns a failed result, the user does see "云端修改未保存". But `_cloudServers` still holds the rejected edit and the list view still shows it. The next successful snapshot save from this list would quietly upload that old change together with whatever the user meant to save then.

DeleteCloudServer makes this worse. It calls `SyncToCloud("已删除云服务器")` without waiting, because the method is `async void`. It then goes straight on to `_servers.RemoveAll(...)` by host and port, and calls `ServerStorage.Save` and `RefreshList`.

Here is an example. The user deletes cloud entry "a":22 while no cloud password can be obtained. At present the cloud row vanishes, nothing is uploaded, and every local "a":22 entry is removed and written to disk. The cloud still has the record, the local copy is gone, and the screen claims both are in sync. With the new lines, the same action asks for the password and gets none. It then shows "缺少云端密码，请重新登录后重试。" and returns false. Neither list changes and the local entries stay on disk.

The cause is that the edit is committed before the upload instead of after it. I want `SyncToCloud` to take the proposed list as an argument and upload a clone of it. Only when the result is `Ok` should it assign that list to `_cloudServers`, redraw, and report the message. It returns `Task<bool>` so callers can await it and know whether the cloud accepted the change. Every early exit returns false. Because the callers now build their change in a copy made with `ToList()` from `_cloudServers`, an exit on any path leaves the live list and the view exactly as they were.

I considered keeping the optimistic redraw and rolling back on failure instead. That needs a saved copy of the previous list and a restore after the await. The restore could overwrite a list that another handler replaced while the upload ran; for example, the single-upload success path assigns `sync.CloudServers` to `_cloudServers`. Committing on success has no such window. The only cost is that the row appears after the round trip rather than before it, which is honest about what the cloud holds.

The early exits get messages where the user would otherwise be left guessing. The busy case shows the same "正在操作云端，请稍后重试。" text that the callers already use. The missing password shows the warning text already used by the single upload. A null `_cloudSync` still returns quietly, which was its old behaviour, and it now leaves nothing unsaved on screen. The busy check inside `SyncToCloud` is mostly belt and braces, since all three callers check the flag before opening their dialogs.

The three callers become `async void` and await the result. Their menu handlers are plain lambdas that call them and ignore any return value, so they keep compiling unchanged.

In AddCloudServer and EditCloudServer I take the dialog result out of the `using` block before awaiting. That way the dialog is disposed before the network call instead of living through it. EditCloudServer now hands the dialog a clone of the selected entry. The dialog probably builds a fresh `Result`, but if it ever wrote into the entry it was given, the live cloud entry would change before the upload and the commit-on-success rule would be broken; the clone rules that out. The clone keeps the Id, so the `FindIndex` match on `s.Id` in the copied list still works.

When no Id matches, the copy equals the current list and is still uploaded. That matches today's behaviour, and I restate it in the comment.

DeleteCloudServer builds the copy with `Where(ss => ss.Id != s.Id)`. It removes local entries only when `await SyncToCloud(...)` returns true. Its comment, which currently says the local deletion runs without waiting, has to be rewritten because it would become false. The host-and-port matching rule for local entries stays as it is. The `s` captured before the await still gives the host and port, even if the selection changes meanwhile.

The ordering on success matters a little. I assign `_cloudServers = updated` and call `RefreshCloudList()` before `UpdateCloudStatus(msg)`. Before, the redraw always came first and the status update last. UpdateCloudStatus probably reads the sync object's state and may redraw again, so keeping it last preserves whatever it does today. `_cloudViewVersion` and the email are still read on the UI thread before the busy flag is set. The upload still sends clones, so edits made while the save runs cannot change what is sent.

UploadSelectedToCloud is the one cloud write that never looks at `_cloudOperationBusy`. It fires `Task.Run` without awaiting and later sets `_cloudServers = sync.CloudServers` from a `BeginInvoke` callback. If it overlaps a snapshot save, both writes are probably checked against the same `_cloudViewVersion`, so one of them likely conflicts. Worse, the snapshot's commit can now assign a list that lacks the freshly uploaded entry.

I make the single upload behave like the other writes. It refuses to start while busy, with the usual message. It sets the flag just before the background task starts, after the confirmation dialog so that cancelling leaves the flag alone. It clears the flag as the first step of the UI callback, before the `IsDisposed` check. The background body already turns any exception into a failed tuple, so the callback always runs while the form is alive. If the form is already gone, `BeginInvoke` throws and the flag no longer matters.

Here is a second example. The user adds a server and `SaveSnapshot` returns `Ok == false`. Today the row shows up in the cloud list, a message reports the failure, and the row stays in `_cloudServers` until the next successful save uploads it anyway. With the new lines the message is the same, but the row never appears and `_cloudServers` is untouched. On success both versions end with the new row shown and the same status text.

A test should pin down two things. First, calling `SyncToCloud` with `_cloudSync` null returns false and leaves `_cloudServers` the same instance with the same count. That can be reached by reflection, the way the existing tests already call private members of ServerForm. Second, a failed save must not replace `_cloudServers`. That probably needs a stubbed sync object, so that still has to be checked against how the cloud sync type can be constructed in tests.

@@ -216,43 +216,46 @@
         }
 
         /// <summary>
-        /// The new entry goes into the in-memory cloud list first; SyncToCloud then redraws the
-        /// list and uploads the whole list.
-        /// </summary>
-        private void AddCloudServer()
+        /// The new entry is added to a copy of the cloud list; SyncToCloud uploads that copy and,
+        /// only once the cloud has accepted it, makes it the in-memory list and redraws the view.
+        /// </summary>
+        private async void AddCloudServer()
         {
             if (_cloudOperationBusy) { MessageBox.Show(this, "正在操作云端，请稍后重试。", "提示"); return; }
             if (!_cloudLoggedIn) { MessageBox.Show(this, "请先登录云端。", "提示"); return; }
+            ServerEntry added;
             using (var d = new ServerEditDialog(null, "rdp"))
             {
-                if (d.ShowDialog(this) == DialogResult.OK)
-                {
-                    _cloudServers.Add(d.Result);
-                    SyncToCloud("已添加云服务器");
-                }
-            }
-        }
-
-        private void EditCloudServer()
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                added = d.Result;
+            }
+            var updated = _cloudServers.ToList();
+            updated.Add(added);
+            await SyncToCloud(updated, "已添加云服务器");
+        }
+
+        private async void EditCloudServer()
         {
             if (_cloudOperationBusy) { MessageBox.Show(this, "正在操作云端，请稍后重试。", "提示"); return; }
             var s = CloudSel;
             if (s == null) return;
             if (!_cloudLoggedIn) { return; }
-            // The dialog gets the existing entry to edit. Its result replaces the entry with the
-            // same Id. If no Id matches, the list is unchanged but the sync still runs.
-            using (var d = new ServerEditDialog(s, null))
-            {
-                if (d.ShowDialog(this) == DialogResult.OK)
-                {
-                    int idx = _cloudServers.FindIndex(ss => ss.Id == s.Id);
-                    if (idx >= 0) _cloudServers[idx] = d.Result;
-                    SyncToCloud("已修改云服务器");
-                }
-            }
-        }
-
-        private void DeleteCloudServer()
+            // The dialog gets a clone of the entry to edit, so the live cloud entry is untouched
+            // until the upload succeeds. Its result replaces the entry with the same Id in a copy
+            // of the list. If no Id matches, the copy equals the current list and is still uploaded.
+            ServerEntry edited;
+            using (var d = new ServerEditDialog(s.Clone(), null))
+            {
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                edited = d.Result;
+            }
+            var updated = _cloudServers.ToList();
+            int idx = updated.FindIndex(ss => ss.Id == s.Id);
+            if (idx >= 0) updated[idx] = edited;
+            await SyncToCloud(updated, "已修改云服务器");
+        }
+
+        private async void DeleteCloudServer()
         {
             if (_cloudOperationBusy) { MessageBox.Show(this, "正在操作云端，请稍后重试。", "提示"); return; }
             var s = CloudSel;
@@ -263,10 +266,10 @@
             // The cloud entry is matched by Id. Local entries are matched by host and port, with a
             // null host read as empty. A cloud entry "a":22 removes every local "a":22 entry,
             // whatever its Id.
-            _cloudServers.RemoveAll(ss => ss.Id == s.Id);
-            // SyncToCloud is async void, so the local deletion below runs without waiting for the
-            // upload to finish.
-            SyncToCloud("已删除云服务器");
+            var updated = _cloudServers.Where(ss => ss.Id != s.Id).ToList();
+            // The local entries are removed only after the cloud has saved the deletion; a skipped
+            // or failed upload leaves both the cloud list and the local list as they were.
+            if (!await SyncToCloud(updated, "已删除云服务器")) return;
             // 同步删除本地同主机端口的记录
             if (_servers.RemoveAll(ls => (ls.Host ?? "") == (s.Host ?? "") && ls.PortStr == s.PortStr) > 0)
             {
@@ -456,30 +459,44 @@
         }
 
         /// <summary>
-        /// The list view is redrawn before any check, so an edit shows at once even when the upload
-        /// is skipped because another operation is busy, there is no sync object, or no password is
-        /// available.
-        /// </summary>
-        private async void SyncToCloud(string msg)
-        {
-            RefreshCloudList();
-            if (_cloudOperationBusy || _cloudSync == null) return;
+        /// Uploads the given list as the new cloud snapshot. The in-memory cloud list and the view
+        /// change only after the cloud has accepted it. When another operation is busy, there is no
+        /// sync object, no password is available or the upload fails, both stay as they were and
+        /// false is returned.
+        /// </summary>
+        private async Task<bool> SyncToCloud(List<ServerEntry> updated, string msg)
+        {
+            if (_cloudOperationBusy) { MessageBox.Show(this, "正在操作云端，请稍后重试。", "提示"); return false; }
+            if (_cloudSync == null) return false;
             string pwd = GetCloudPassword();
-            if (string.IsNullOrEmpty(pwd)) return;
+            if (string.IsNullOrEmpty(pwd))
+            {
+                MessageBox.Show(this, "缺少云端密码，请重新登录后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             var sync = _cloudSync;
-            // A cloned snapshot of the current cloud list is uploaded as a whole, with the version
-            // and email read on the UI thread.
-            var snapshot = _cloudServers.Select(item => item.Clone()).ToList();
+            // A cloned snapshot of the proposed list is uploaded as a whole, with the version and
+            // email read on the UI thread.
+            var snapshot = updated.Select(item => item.Clone()).ToList();
             int version = _cloudViewVersion;
             string email = _cloudAuth?.Config.Email ?? "";
             _cloudOperationBusy = true;
             try
             {
                 var ok = await Task.Run(() => sync.SaveSnapshot(snapshot, version, pwd, email));
-                UpdateCloudStatus(ok.Ok ? msg : ok.Err);
-                if (!ok.Ok) MessageBox.Show(this, ok.Err, "云端修改未保存");
-            }
-            catch (Exception ex) { MessageBox.Show(this, ex.Message, "云端修改未保存"); }
+                if (!ok.Ok)
+                {
+                    UpdateCloudStatus(ok.Err);
+                    MessageBox.Show(this, ok.Err, "云端修改未保存");
+                    return false;
+                }
+                // Only a saved list becomes the cloud list shown in the view.
+                _cloudServers = updated;
+                RefreshCloudList();
+                UpdateCloudStatus(msg);
+                return true;
+            }
+            catch (Exception ex) { MessageBox.Show(this, ex.Message, "云端修改未保存"); return false; }
             finally { _cloudOperationBusy = false; }
         }
 
@@ -487,6 +504,7 @@
 
         private void UploadSelectedToCloud()
         {
+            if (_cloudOperationBusy) { MessageBox.Show(this, "正在操作云端，请稍后重试。", "提示"); return; }
             if (!_cloudLoggedIn)
             {
                 MessageBox.Show(this, "请先切换到「云端服务器」Tab 并登录。", "提示");
@@ -519,6 +537,9 @@
             // The upload below is started without being awaited. This method returns right after
             // setting the status text, and the result arrives later on the UI thread.
             _statusLabel.Text = "正在上传到云端: " + host + " ...";
+            // The busy flag keeps other cloud writes out until the UI step below has run; it is set
+            // only after the confirmation, so cancelling leaves it clear.
+            _cloudOperationBusy = true;
 
             Task.Run(() =>
             {
@@ -533,6 +554,8 @@
                 {
                     BeginInvoke(new Action(delegate
                     {
+                        // Cleared first, whatever the outcome, so later cloud operations can run.
+                        _cloudOperationBusy = false;
                         if (IsDisposed) return;
                         if (result.Ok)
                         {
